The contents view's quick filters UnPriced, HaveBeenPricedForAnyOption, ZeroAge, ZeroDepreciation and UncategorizedItems can be switched on in FilterOptions, yet every item passes them. They should really filter: no price change in the history, at least one, an age of zero, depreciation that rounds to zero cents, and a blank category. Items whose price data cannot be built keep passing, as with the other price filters.

In any-may-pass mode, a filter the class cannot test also lets every item through and hides the user's other choices. Such filters should have no say; alone, they still pass everything.

ItemFitsFilter starts each active filter with fits set to true and lets a case in the switch change it. A filter without a case keeps that true, and the comment on the variable says so. The enum summary says the same from the other side: everything after LastModifiedByUser falls through and counts as a match. So a whole group of enum values can be activated and never tests anything.

That is not a theoretical gap. The contents view model builds a HaveBeenPricedFilter from a fresh FilterOptions and adds Filter.UncategorizedItems to another one's ActiveFilters. Whoever turns the uncategorized filter on gets every item back, which looks like a filter that found everything rather than one that never ran.

The fall-through does different harm in the two modes. In all-must-pass mode a filter that always matches is harmless to the others, since it never causes a miss. In any-may-pass mode one hit is enough, so a filter that always hits decides the verdict alone and the user's real criteria stop mattering. That calls for two things: tests for the quick filters that can be answered, and a neutral treatment of the filters that cannot.

For the pricing pair I want the meaning of "priced" that PricedBy already uses, namely a price modification in the item's history. HaveBeenPricedForAnyOption then means at least one such entry by anybody, and UnPriced means none. The alternative is the Skipped flag, but a separate SkippedItems filter already exists by name, and a second filter reading the same flag would add nothing. The word "option" in the name probably hints at pricing choices elsewhere in the program, so the view's expectation is worth checking.

Those two tests would be the fourth and fifth loops over item.History in the same switch. DepreciationChangedBy, PricedBy and DepreciationChanged each carry their own copy, differing only in the modification type and in whether the user matters. I prefer two small private helpers, one ignoring the user and one taking a set of users, with all five cases calling them. The three existing filters keep their results: one matching entry is enough, and an empty user set still matches nobody.

I keep two helpers rather than one with an optional user set where null means anyone. With that shape, a criteria set that is null by mistake would quietly turn "priced by these users" into "priced by anyone". Two names keep the cases readable and leave no special value to remember.

ZeroAge is a plain comparison of item.Age with zero. UncategorizedItems asks whether item.Cat is null, empty or only spaces. I include spaces because a category of blanks is no category to a person reading the list. The Category filter stays an exact lookup, so nothing changes for people who pick categories from the dialog.

ZeroDepreciation needs the price record, so it goes through SetupExtendedPriceData and reads GetDeprecTotal, exactly as the DepreciationAmount case does. The total is a double and probably the outcome of several multiplications, so an exact comparison with zero is fragile. Rounding to two places first makes the filter agree with an amount in cents: 0.004 counts as zero and 0.01 does not. When the record cannot be built, fits keeps its starting value and the item matches, which is what the other price-based cases do.

ZeroUnitCost is the one quick filter I leave without a test. It needs a unit price, and nothing in these cases reads one from the item. Dividing the RCV total by the quantity would be a guess, and it breaks down for a quantity of zero. It joins UnitPrice, ReportedCost and the rest as a filter with no say, which is at least honest.

The neutral treatment is a default section in the switch that continues with the next filter, so neither the miss check nor the hit check runs for it. A flag records whether any filter was actually tested. Without that flag, an any-may-pass set holding only untested filters would run through the loop and end at false, so a view that today shows everything would suddenly go empty. With the flag, the branch after the loop that caches the item as fitting also covers that situation, so the result and the caching stay as they are there.

Take any-may-pass mode with Category and ZeroUnitCost active, "DRY" as the only chosen category, and an item whose Cat is "PNT". Today Category misses, ZeroUnitCost leaves fits at true, and the item is cached as fitting and returned as true. With the new rule ZeroUnitCost is passed over, the loop ends with one tested filter and no hit, and the method returns false. An item in "DRY" passes both before and after.

Take all-must-pass mode with only UncategorizedItems active. An item with Cat "DRY" gets true today because nothing tests it; with the new case fits becomes false, the ID goes into _filteredOutItemIds and the answer is false. An item with Cat "  " passes in both situations, now because it really is uncategorized.

Enum values, their order and the signature of ItemFitsFilter stay put, so callers compile as they do now. What they notice is the narrower results I describe. Several comments would become false, though: the enum summary, the note on the starting value of fits, the description of which filters fill _extendedPriceData, and the summaries of ActiveFilters and ItemFitsFilter, which need to mention untested filters. I bring those in line with the behaviour.

Tests should pin each quick filter with one matching and one failing item, including a history that holds only depreciation changes, which must count as unpriced. For ZeroDepreciation, totals of 0, 0.004 and 0.01 cover the rounding. The mode rule needs three cases: an untested filter beside a failing one in any-may-pass mode gives false, the same pair in all-must-pass mode also gives false, and an untested filter alone gives true in both modes. A check of PricedBy, DepreciationChangedBy and DepreciationChanged guards the shared history search.

@@ -35,8 +35,8 @@
         private bool _enabled;
         /// <summary>
         /// Price record for the item being tested. ItemFitsFilter clears it at the start of each
-        /// uncached test, so the TotalRCV, depreciation amount and depreciation percentage filters
-        /// fill it at most once per item.
+        /// uncached test, so the TotalRCV, depreciation amount, depreciation percentage and zero
+        /// depreciation filters share one record per item.
         /// </summary>
         private ProjExtendedPriceData _extendedPriceData;
         /// <summary>
@@ -59,7 +59,7 @@
         public bool IsPassAllFilter { get; set; }
         /// <summary>
         /// Filters tested per item, in the set's enumeration order; an empty set lets every item
-        /// pass.
+        /// pass, and so does a set holding only filters that ItemFitsFilter has no test for.
         /// </summary>
         public HashSet<Filter> ActiveFilters { get; set; }
         [NotNull]
@@ -115,8 +115,10 @@
         }
 
         /// <summary>
-        /// ItemFitsFilter has a case for each value from Category through LastModifiedByUser;
-        /// Undefined and every value after LastModifiedByUser fall through and count as a match.
+        /// ItemFitsFilter tests each value from Category through LastModifiedByUser and, of the
+        /// later ones, UnPriced, HaveBeenPricedForAnyOption, ZeroAge, ZeroDepreciation and
+        /// UncategorizedItems. Undefined and the remaining values have no test: they count
+        /// neither as a match nor as a miss, so the verdict rests on the other active filters.
         /// </summary>
         public enum Filter // this lists all the filtering options
         {
@@ -240,7 +242,9 @@
         /// Off means true; otherwise cached verdicts decide first. In all-must-pass mode the first
         /// failing filter caches the item as filtered out; passing them all caches it as fitting.
         /// In any-may-pass mode the first passing filter caches it as fitting; if none passes the
-        /// result is false and nothing is cached, so that item is rechecked on every call. Example:
+        /// result is false and nothing is cached, so that item is rechecked on every call. An
+        /// active filter without a test is left out in both modes; when none of the active filters
+        /// has a test, the item passes and is cached as fitting. Example:
         /// Category and Taxable active, item in a chosen category but not taxable: all-must-pass
         /// gives false, any-may-pass gives true.
         /// </summary>
@@ -263,10 +267,13 @@
             _extendedPriceData = null;
              
             
+            // Stays false when every active filter is one without a test, so that such a set does
+            // not hide all items in any-may-pass mode.
+            bool anyTested = false;
+
             foreach (Filter litem in ActiveFilters)
             {
-                // Filters with no case below keep this true, as do the price-based cases when
-                // SetupExtendedPriceData returns false.
+                // The price-based cases keep this true when SetupExtendedPriceData returns false.
                 bool fits = true;
                 switch (litem)
                 {
@@ -306,28 +313,28 @@
                         fits = AddedBy.Contains(item.AddedByUser);
                         break;
                     case Filter.DepreciationChangedBy:
-                        fits = false;
                         // One depreciation change in the history by a listed user is enough.
-                        foreach (ModificationDoc history in item.History)
-                        {
-                            if (history.ModificationType == ModificationDoc.ModificationTypeEnum.depreciation && DepreciationChangedBy.Contains(history.User))
-                            {
-                                fits = true;
-                                break;
-                            }
-                        }
+                        fits = HasModificationBy(item, ModificationDoc.ModificationTypeEnum.depreciation, DepreciationChangedBy);
                         break;
                     case Filter.PricedBy:
-                        fits = false; // should only return if item was priced by one of person's is filtering by
-                        // Same search as DepreciationChangedBy, but over price modifications.
-                        foreach (ModificationDoc history in item.History)
-                        {
-                            if (history.ModificationType == ModificationDoc.ModificationTypeEnum.price && PricedBy.Contains(history.User))
-                            {
-                                fits = true;
-                                break;
-                            }
-                        }
+                        // should only return if item was priced by one of person's is filtering by
+                        fits = HasModificationBy(item, ModificationDoc.ModificationTypeEnum.price, PricedBy);
+                        break;
+                    case Filter.HaveBeenPricedForAnyOption:
+                        // Priced in the same sense as PricedBy, but by any user.
+                        fits = HasModification(item, ModificationDoc.ModificationTypeEnum.price);
+                        break;
+                    case Filter.UnPriced:
+                        // The exact opposite of HaveBeenPricedForAnyOption; item.Skipped plays no
+                        // part here.
+                        fits = !HasModification(item, ModificationDoc.ModificationTypeEnum.price);
+                        break;
+                    case Filter.UncategorizedItems:
+                        // A category made only of spaces counts as none.
+                        fits = String.IsNullOrWhiteSpace(item.Cat);
+                        break;
+                    case Filter.ZeroAge:
+                        fits = item.Age == 0;
                         break;
                     case Filter.Age:
                         fits = ValueFitsRelationalItems(item.Age, Age);
@@ -344,16 +351,8 @@
                         }
                         break;
                     case Filter.DepreciationChanged:
-                        fits = false;
                         // Unlike DepreciationChangedBy, a depreciation change by any user counts.
-                        foreach (ModificationDoc history in item.History)
-                        {
-                            if (history.ModificationType == ModificationDoc.ModificationTypeEnum.depreciation)
-                            {
-                                fits = true;
-                                break;
-                            }
-                        }
+                        fits = HasModification(item, ModificationDoc.ModificationTypeEnum.depreciation);
                         break;
                     case Filter.DepreciationPercentage:
                         if (SetupExtendedPriceData(item))
@@ -375,6 +374,15 @@
                             fits = ValueFitsRelationalItems(depreciationAmount, Depreciation);
                         }
                         break;
+                    case Filter.ZeroDepreciation:
+                        if (SetupExtendedPriceData(item))
+                        {
+                            // Rounded to cents, so a leftover such as 0.004 from the calculation
+                            // still counts as zero while 0.01 does not.
+                            double depreciationTotal = _extendedPriceData.GetDeprecTotal();
+                            fits = Math.Round(depreciationTotal, 2) == 0;
+                        }
+                        break;
                     case Filter.Tag:
                         fits = ItemFitsTagFilters(item);
                         break;
@@ -403,7 +411,13 @@
                             fits = fits || item.Custom4;
                         }
                         break;
-                }
+                    default:
+                        // No test for this filter: go on to the next one, so that it cannot let
+                        // every item through in any-may-pass mode.
+                        continue;
+                }
+
+                anyTested = true;
 
                 // In all-must-pass mode one miss ends the test; in any-may-pass mode one hit does.
                 // Otherwise the loop moves on to the next filter.
@@ -426,8 +440,9 @@
                 return true;
             }
 
-            // All-must-pass mode, and every filter matched.
-            if (IsPassAllFilter)
+            // All-must-pass mode and every tested filter matched, or, in either mode, none of the
+            // active filters has a test.
+            if (IsPassAllFilter || !anyTested)
             {
                 _fitsFilterItemIDs.Add(item.RefItemID);
                 return true;
@@ -436,6 +451,40 @@
             // Only any-may-pass mode gets here, so this returns false without adding the item to
             // _filteredOutItemIds.
             return IsPassAllFilter;
+        }
+
+        /// <summary>
+        /// True when the item's history holds at least one modification of the given type, whoever
+        /// made it.
+        /// </summary>
+        private static bool HasModification(TransferItemDoc item, ModificationDoc.ModificationTypeEnum modificationType)
+        {
+            foreach (ModificationDoc history in item.History)
+            {
+                if (history.ModificationType == modificationType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like HasModification, but only modifications made by one of the given users count, so
+        /// an empty set of users never matches.
+        /// </summary>
+        private static bool HasModificationBy(TransferItemDoc item, ModificationDoc.ModificationTypeEnum modificationType, HashSet<string> users)
+        {
+            foreach (ModificationDoc history in item.History)
+            {
+                if (history.ModificationType == modificationType && users.Contains(history.User))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
